When parsed text names a time zone, the result is always moved to the machine's local time. For a value whose comparison and accessors look only at the date, that can change the day: "2024-03-01T23:30:00Z" becomes 2 March on a machine two hours ahead of UTC. The same text can therefore mean different dates on different machines.

Callers should be able to ask for the date exactly as written, both when parsing plain text and when supplying their own patterns, culture and cache. Callers who ask for nothing must keep getting the local conversion they get today.

DateValue is a date first and a moment second. The header comment says that comparison and the year, month and day accessors look only at the date part. The parsing side does not respect that: TryParseDate passes AssumeLocal to DateTime.TryParseExact and nothing else, so text that carries a zone is converted to local time before anyone reads the date from it.

AssumeLocal itself only speaks about text without zone information, and the comment above the call says just that. The conversion of zoned text is what DateTime parsing does unless a style such as RoundtripKind or AdjustToUniversal says otherwise. So the shift is a side effect that neither the comment nor the method signatures mention, and a caller has no means of turning it off.

An example shows the cost. Take "2024-03-01T23:30:00Z" with the pattern "yyyy-MM-ddTHH:mm:ssK" on a machine two hours ahead of UTC. The present code yields 2024-03-02 01:30, so the day is 2. On a machine set to UTC the same call yields 2024-03-01 23:30, and the day is 1. Two values parsed from the same text on those machines do not even compare as the same date.

It can go the other way and cross a month. "2024-03-01T00:15:00+09:00" on a UTC machine becomes 2024-02-29 15:15 today, so year, month and day read as 29 February although the text plainly says 1 March. If the caller wants the calendar date someone wrote down, that is wrong; if the caller wants the moment in local terms, it is right. Both readings are legitimate, which is why I want a choice and not a different fixed rule.

The default has to stay as it is. I know that the type converter in this program runs DateValue.Parse on value.ToString() and wraps the ToDateTime result in a DateTimeValue, which keeps the time of day. For that use the local conversion is probably what is wanted, and changing it silently would move stored or displayed times. So the existing Parse and the existing five-argument ParseWithFormats keep their signatures, and the latter hands on ConvertToLocal explicitly.

For the choice I prefer a small enum, DateZoneHandling, to a bare boolean. A call ending in KeepWrittenDate explains itself, while one ending in true does not, and these argument lists are already long. Exposing DateTimeStyles directly is the other candidate, but most of its values make no sense here, and none of them alone gives the written date for text with a numeric offset: RoundtripKind keeps a UTC reading but still converts "+09:00" to local time.

That last point shapes the implementation. DateTimeOffset is the standard type that keeps the clock reading beside its offset, so its DateTime property is exactly what stands in the text. Using it for everything is tempting, but text without a zone then needs an assumed offset. Assuming local makes 0001-01-01 unrepresentable on a machine ahead of UTC, and assuming UTC makes a pattern without a year take the current year from the UTC clock, unlike the present path.

So the new TryParseWrittenDate first parses with RoundtripKind. If the resulting Kind is Unspecified, the text names no zone and the reading is already the written one. Only when a zone was named does it parse again through DateTimeOffset and take the written reading from there. The second parse costs something only for zoned text in the new mode, and the ordinary path gains a single comparison.

The Kind of the result needs a decision too. The present parse gives Local in every case, since AssumeLocal marks unzoned text and converted text is local as well. DateTimeOffset.DateTime is Unspecified, and a later ToLocalTime on such a value treats it as UTC and moves the date again, which is the very thing the caller asked to avoid. I mark the result Local, so "2024-03-01" with "yyyy-MM-dd" gives the same value and the same Kind under both settings. The price is that the result no longer identifies the original moment when a zone was present; the comment on KeepWrittenDate has to say so.

With that in place the two examples come out as written. The first gives 2024-03-01 23:30 on any machine, and the second gives 2024-03-01 00:15, so the days are 1 and 1. With ConvertToLocal they still give 2024-03-02 01:30 and 2024-02-29 15:15 on the machines described above.

The setting has to reach every pattern source, not just one. An explicit format, a cached pattern, the caller's list and the built-in list all end in TryParseDate, so the parameter goes through ParseExact, ParseWithCachedFormats and ParseWithFormatList. If the cached route were missed, the first call would return the written date and the next one, now matching from the cache, would return the shifted one. That would be a nasty fault to track down.

The cache itself can stay shared between the two settings. It holds patterns, not results, and a pattern learned under one setting is just as useful under the other. Parse with the new argument therefore uses defaultFormats like the existing one. Whether the built-in patterns include any with a zone still has to be checked; if they do not, callers with zoned text bring their own pattern through ParseWithFormats, which accepts the setting as well.

One limit remains at the far edge. "0001-01-01T00:00:00+02:00" lies before the earliest moment DateTimeOffset can hold, so with KeepWrittenDate the pattern counts as not matching, and with an explicit format the usual ProviderException follows. I accept that, because a zoned timestamp on the very first day is hardly a real date. The common unzoned placeholders, 0001-01-01 and 9999-12-31, never reach DateTimeOffset and parse as they do now.

A test should pin the written day for both a "Z" text and an offset text, with offsets on either side of zero so that at least one of them shifts on most machines under the default. It should parse the same zoned text twice with one cache, so that the list route and the cached route are both covered. It should also check that unzoned text gives equal values and a Local Kind under both settings, and that the five-argument ParseWithFormats agrees with an explicit ConvertToLocal.

@@ -3,12 +3,32 @@
  * format, then patterns cached in a DateFormats instance, then the caller's list, then that
  * instance's built-in list. A pattern from either list that matches is added to the cache, so
  * later calls try it first. Comparison and the year, month and day accessors look only at the date
- * part.
+ * part. Text that names a time zone is converted to local time, unless the caller asks for the date
+ * to stay as written.
  */
 using System;
 
 namespace DataAccess
 {
+
+/// <summary>
+/// Says what happens to the date when the parsed text names a time zone, as "2024-03-01T23:30:00Z"
+/// does. Text without a zone gives the same value either way.
+/// </summary>
+internal enum DateZoneHandling {
+
+	/// <summary>
+	/// The text is converted to local time, so the date can differ by a day from the written one,
+	/// depending on the time zone of the machine.
+	/// </summary>
+	ConvertToLocal,
+
+	/// <summary>
+	/// The date and time of day stay as they are written and the zone is dropped, so the value no
+	/// longer identifies the original moment.
+	/// </summary>
+	KeepWrittenDate
+}
 
 internal class DateValue {
 
@@ -27,6 +47,16 @@
 		return ParseWithFormats(text,null,null,null, defaultFormats);
 	}
 	
+	/// <summary>
+	/// Parses like Parse(String), with the same shared patterns, but lets the caller choose what a
+	/// time zone in the text does to the date.
+	/// </summary>
+	public static DateValue Parse(String text, DateZoneHandling zoneHandling)
+		
+	{
+		return ParseWithFormats(text,null,null,null, defaultFormats, zoneHandling);
+	}
+	
 	public static DateValue FromDateTime(DateTime dateTime)
     {
 		return new DateValue(dateTime);
@@ -35,6 +65,18 @@
 
 	internal static DateValue ParseWithFormats(String s, String format, 
 		String[] formats, System.Globalization.CultureInfo culture, DateFormats cache)
+		
+	{
+		return ParseWithFormats(s,format,formats,culture,cache,DateZoneHandling.ConvertToLocal);
+	}
+
+	/// <summary>
+	/// Tries the pattern sources in their fixed order and applies zoneHandling to whichever pattern
+	/// matches. The cache holds only patterns, so calls with different zone handling can share it.
+	/// </summary>
+	internal static DateValue ParseWithFormats(String s, String format,
+		String[] formats, System.Globalization.CultureInfo culture, DateFormats cache,
+		DateZoneHandling zoneHandling)
 		
 	{
 		if (culture == null) {
@@ -44,24 +86,24 @@
 		if (!StringUtil.IsNullOrEmpty(format)) {
 			// ParseExact throws on failure instead of returning null, so the other sources are
 			// tried only when no format is given.
-			if ((d1 = ParseExact(s,format,culture)) != null) {
+			if ((d1 = ParseExact(s,format,culture,zoneHandling)) != null) {
 				return d1;
 			}
 		}
 		
-		if ((d1 = ParseWithCachedFormats(s,cache,culture)) != null) {
+		if ((d1 = ParseWithCachedFormats(s,cache,culture,zoneHandling)) != null) {
 			return d1;
 		}
 		
 		if (formats != null && formats.Length != 0) {
-			if ((d1 = ParseWithFormatList(s,formats,cache,culture)) != null) {
+			if ((d1 = ParseWithFormatList(s,formats,cache,culture,zoneHandling)) != null) {
 				return d1;
 			}
 		}
 		
 		String[] array = cache.GetFormats();
 		if (array != null && array.Length != 0) {
-			if ((d1 = ParseWithFormatList(s,array,cache,culture)) != null) {
+			if ((d1 = ParseWithFormatList(s,array,cache,culture,zoneHandling)) != null) {
 				return d1;
 			}
 		}
@@ -70,11 +112,11 @@
 	}
 
 	private static DateValue ParseExact(String text, String format,
-		System.Globalization.CultureInfo culture)
+		System.Globalization.CultureInfo culture, DateZoneHandling zoneHandling)
 	
 	{
 		DateTime d;
-		if (!TryParseDate(text,format,culture,out d)) {
+		if (!TryParseDate(text,format,culture,zoneHandling,out d)) {
 			throw new ProviderException("","Error parsing Date value [" + text + "].");
 		}
 
@@ -82,13 +124,13 @@
 	}
 
 	private static DateValue ParseWithCachedFormats(String text, DateFormats cache,
-		System.Globalization.CultureInfo culture)
+		System.Globalization.CultureInfo culture, DateZoneHandling zoneHandling)
 		
 	{
 		for (DateFormats.FormatNode node = cache.GetHeadNode(); node != null; node = node.Next) {
 			String format = node.Format;
 			DateTime d;
-			if (TryParseDate(text,format,culture,out d)) {
+			if (TryParseDate(text,format,culture,zoneHandling,out d)) {
 				return new DateValue(d);
 			}
 		}
@@ -96,7 +138,7 @@
 	}
 
 	private static DateValue ParseWithFormatList(String text, String[] formats,
-		DateFormats cache, System.Globalization.CultureInfo culture)
+		DateFormats cache, System.Globalization.CultureInfo culture, DateZoneHandling zoneHandling)
 		
 	{
 		String format = null;
@@ -104,7 +146,7 @@
 		int i=0;
 		while (formats != null && i < formats.Length) {
 			format = formats[i];
-			if (TryParseDate(text,format,culture,out d)) {
+			if (TryParseDate(text,format,culture,zoneHandling,out d)) {
 				cache.AddFormat(format);
 				return new DateValue(d);
 			}
@@ -113,12 +155,38 @@
 		return null;
 	}
 
+	private static bool TryParseWrittenDate(String text, String format,
+		System.Globalization.CultureInfo culture, out DateTime result)
+	
+	{
+		// With RoundtripKind the kind stays Unspecified only when the text names no zone, and then
+		// the result already is what the text says.
+		if (!System.DateTime.TryParseExact(text, format, culture, System.Globalization.DateTimeStyles.RoundtripKind, out result)) {
+			return false;
+		}
+		if (result.Kind != DateTimeKind.Unspecified) {
+			// A numeric offset has been converted to local time by now. DateTimeOffset keeps the
+			// written date and time next to the offset.
+			DateTimeOffset written;
+			if (!DateTimeOffset.TryParseExact(text, format, culture, System.Globalization.DateTimeStyles.None, out written)) {
+				return false;
+			}
+			result = written.DateTime;
+		}
+		// The same kind as AssumeLocal gives, so that a later ToLocalTime does not move the date.
+		result = System.DateTime.SpecifyKind(result, DateTimeKind.Local);
+		return true;
+	}
+
 	private static bool TryParseDate(String text, String format,
-		System.Globalization.CultureInfo culture, out DateTime result)
-	
-	{
-		// AssumeLocal treats text without zone information as local time, and the culture supplies
-		// month and day names.
+		System.Globalization.CultureInfo culture, DateZoneHandling zoneHandling, out DateTime result)
+	
+	{
+		if (zoneHandling == DateZoneHandling.KeepWrittenDate) {
+			return TryParseWrittenDate(text,format,culture,out result);
+		}
+		// AssumeLocal treats text without zone information as local time, text that names a zone is
+		// converted to local time, and the culture supplies month and day names.
 		if(!System.DateTime.TryParseExact(text, format, culture, System.Globalization.DateTimeStyles.AssumeLocal, out result))
 		{
 			return false;
